When a menu pauses the level editor's camera and closes again while the middle mouse button is down, the view jumps across the floor by all the distance the mouse covered meanwhile. Mouse movement made during a pause should never move the view. A pause should end any pan in progress, and panning should resume only with a fresh middle button press once the camera is active again.

The panning code measures each frame's mouse movement against lastMouse, and that field is only written inside the branch that runs while paused is false. It is set on the frame the middle button goes down and again on every frame the button is held. During a pause neither happens, so lastMouse keeps whatever position it had before the menu took over. When the pause lifts, GetMouseButton(2) alone is enough to pan, and the first delta covers everything since that old position.

There are two ways into this. The user can be in the middle of a drag when the pause arrives and still hold the button when it ends, or they can press the button during the pause, in which case the GetMouseButtonDown frame goes by unseen. Take spanSpeed at 0.015 and distance at 30, which makes 0.045 units per pixel. A drag paused with the mouse at x = 300 and resumed at x = 700 gives a delta of 400 today, so the pivot is shifted 18 units in a single frame. If the last drag ended at x = 300 and the button is pressed at x = 900 under the menu, the shift is 27 units. The clamp on pivot.x only limits how far along that axis the jump can land; it does not prevent it.

I could simply keep lastMouse current on every frame, paused or not. That removes the jump, but a press that began under a menu would still turn into a pan as soon as the menu closes, although the camera never accepted that press. I prefer to remember whether a drag is really under way. A press seen while the camera is active starts it and records the position; releasing the button or being paused ends it. In both examples the pivot then stays put on resuming, and it moves again only after a new press. The visible price is that someone who holds the button right through a pause has to press again, which seems right for input that a menu has taken.

Moving the panning into its own method lets the cases that end a drag return early, while LateUpdate goes on to its clamping as before. The pan formula is unchanged, so an ordinary drag without a pause moves the view exactly as it does now, and the press frame still contributes a zero delta. VRManager sets spanSpeed to 0 on this camera, and that continues to cancel panning because the factor still multiplies the whole movement.

A check should cover a drag held through a pause, a press made during a pause and held past its end, and a release followed by a new press after resuming. The first two must leave the pivot where it was; the third must pan from the new press position. A pause switched on and off between two LateUpdate calls does not end the drag, but then only one frame's movement is involved.

@@ -26,6 +26,7 @@
     Vector3 pivot;
     Bounds bounds = new Bounds(Vector3.zero, Vector3.one * 100f);
     Vector3 lastMouse;
+    bool panning;
     bool paused;
 
     #endregion
@@ -36,20 +37,35 @@
         pivot = bounds.center;
     }
 
+    /// <summary>
+    /// Moves the pivot with a drag of the middle button. Only a press made while not paused starts a
+    /// drag, and a pause ends it, so the mouse's way over a menu never moves the view.
+    /// </summary>
+    void PanWithMouse()
+    {
+        if (paused || !Input.GetMouseButton(2))
+        {
+            panning = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(2))
+        {
+            panning = true;
+            lastMouse = Input.mousePosition;
+        }
+        if (!panning) return;
+
+        Vector3 delta = Input.mousePosition - lastMouse;
+        lastMouse = Input.mousePosition;
+        Vector3 right = transform.right;
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+        pivot -= (right * delta.x + forward * delta.y) * spanSpeed * distance * 0.1f;
+    }
+
     void LateUpdate()
     {
-        if (!paused)
-        {
-            if (Input.GetMouseButtonDown(2)) lastMouse = Input.mousePosition;
-            if (Input.GetMouseButton(2))
-            {
-                Vector3 delta = Input.mousePosition - lastMouse;
-                lastMouse = Input.mousePosition;
-                Vector3 right = transform.right;
-                Vector3 forward = Vector3.Cross(right, Vector3.up);
-                pivot -= (right * delta.x + forward * delta.y) * spanSpeed * distance * 0.1f;
-            }
-        }
+        PanWithMouse();
 
         y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
         pivot.x = Mathf.Clamp(pivot.x, bounds.min.x, bounds.max.x);
